Trigger numbers are meant to identify one successful run within the current start of a signal atom, but they can go wrong. When two triggers overlap, both runs can end up with the same number, or a number can be skipped. When the atom is started again while a run is still going, that old run is counted in the new start and takes its first number. Each successful run should get its own number, counted from 1 after every start. A run left over from before a restart should not be counted and should not raise Triggered.

Trigger calls Run and, when it succeeds, increments _triggerCountTotal, formats _triggerNo from the padded Sequence and that counter, and raises Triggered. Nothing ties those steps together. The increment is a plain read, add and write, and the format reads the counter a second time. DoStart sets the same two fields back to zero and empty, also without coordination. All of this is sound only while one thread at a time touches the atom, and a class whose triggers come from an outside source as well as from the user probably cannot count on that.

Take Sequence 7 with two successes already counted. Two overlapping runs finish together, both read 2, both write 3, and both produce "007_3". If instead both increments land before either format, both produce "007_4" and "007_3" never exists. ProcessUnitBase writes TriggerNo into its log text, so a duplicate there makes two runs hard to tell apart. With counting and formatting done as one step, the same two runs take "007_3" and "007_4", in whichever order they arrive.

The restart case needs more than mutual exclusion. Suppose a run begins, DoStart resets the counter to 0, and then the old run succeeds. Today it becomes "007_1" and raises Triggered, and the first real trigger of the new start becomes "007_2". A lock around the counter would make that sequence orderly but no less wrong. The run has to know which start it belongs to, so I keep a count of starts, note its value before Run, and compare it when the result arrives. If it differs, the run takes no number and raises nothing, and the first real trigger gets "007_1".

The obvious alternative is to hold _triggerLock over the whole of Trigger. I don't want that. Run can take a while and Triggered calls handlers I don't control; if one of them waits on the user interface thread while that thread is itself waiting to trigger, both hang. DoStart would also have to wait for the old run to end. Turning away a second trigger while the first is running would avoid duplicates too, but it would silently drop triggers that are accepted today.

I also use a separate private lock instead of _triggerLock for the short step. _triggerLock is protected, so a derived atom may already hold it across a full run, which I'd have to check in each of them. A private object that covers only a few assignments cannot be caught up in that. Sequence is read and padded before the lock is taken, so no property from a base class runs while it is held.

The starting count is noted inside the pause and Disable check, just before Run. If a restart slips in between that check and the noting, the run simply belongs to the new start, which clears the pause anyway. Status still goes back to Idle after every run, including one that turns out to be left over, because that reset sits ahead of the new decision. The protected fields keep their names and types, so derived atoms that read them still compile, and the number format is the same, with padding to three digits and no cutting.

Some limits remain. Triggered carries empty arguments, so with overlapping runs a handler that reads TriggerNo can still see the number of a later run. A restart arriving between taking the number and raising the event can also leave the handler with an empty one. Closing those gaps means either passing the number along with the event or holding a lock over handlers, and both go beyond this fix. A run that finishes with no new start in between is counted exactly as before.

A test needs a derived atom whose work can be held open. It should overlap two runs and check that the final number is "007_2" with two Triggered events, ideally over many rounds since the race is narrow. It should then hold a run, start the atom again, release the run, and check that TriggerNo is empty and no event came, and that the next trigger gives "007_1". A failed run should still take no number.

@@ -2,7 +2,8 @@
  * Provides the shared run logic of signal atoms: an external source or the user calls Trigger,
  * which runs the atom once unless it is paused or disabled. Each successful run increases a
  * counter, builds a trigger number from the atom's sequence and that counter, and raises
- * Triggered. Online status is set from outside and raises an event only when it changes. DoStart
+ * Triggered, unless the atom was started again during the run. Online status is set from
+ * outside and raises an event only when it changes. DoStart
  * resets the counter, the trigger number and the pause flag, and Pause and Resume go through
  * virtual hooks that set that flag.
  */
@@ -30,6 +31,11 @@
         private OnLineStatus _lineStatus = OnLineStatus.Online;
         private bool _isPause = false;
 
+        // Guards the counter, the trigger number and _startCount. It is held only for those few
+        // assignments, never while the atom runs or while event handlers are called.
+        private readonly object _numberLock = new object();
+        private int _startCount = 0;
+
         protected const string SegData = "Data";
         protected const string SegDataDisplayName = "Data";
 
@@ -99,20 +105,21 @@
             // still runs.
             if (!_isPause && _lineStatus != OnLineStatus.Disable)
             {
+                // A restart can come while the run is going, so note which start it belongs to.
+                int startCount;
+                lock (_numberLock)
+                {
+                    startCount = _startCount;
+                }
+
                 // 统一执行原子运行处理
                 bool succeed = this.Run(false);
                 // 主动触发的流程需要有主动重置的机制
                 Status = AtomStatus.Idle;
 
-                if (succeed)
-                {
-                    // Counter and number change only on success, and before Triggered fires, so
-                    // handlers read the new number.
-                    _triggerCountTotal++;
-                    // The sequence is padded to three digits but never cut: sequence 7 on the
-                    // third success gives "007_3", and sequence 1234 gives "1234_3".
-                    _triggerNo = $"{Sequence.ToString().PadLeft(3, '0')}_{_triggerCountTotal}";
-
+                // Counter and number change only on success, and before Triggered fires.
+                if (succeed && TakeTriggerNo(startCount))
+                {
                     Triggered?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -124,11 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts a successful run and sets its trigger number in one step. Returns false and
+        /// changes nothing when the atom was started again after the run began.
+        /// </summary>
+        private bool TakeTriggerNo(int startCount)
+        {
+            // The sequence is padded to three digits but never cut: sequence 7 on the
+            // third success gives "007_3", and sequence 1234 gives "1234_3".
+            string sequence = Sequence.ToString().PadLeft(3, '0');
+
+            lock (_numberLock)
+            {
+                if (startCount != _startCount)
+                {
+                    return false;
+                }
+
+                _triggerCountTotal++;
+                _triggerNo = $"{sequence}_{_triggerCountTotal}";
+                return true;
+            }
+        }
+
         protected override bool DoStart()
         {
             // A new start numbers triggers from 1 again and ends any pause left from the last run.
-            _triggerCountTotal = 0;
-            _triggerNo = string.Empty;
+            // Runs that began before it no longer match _startCount and take no number.
+            lock (_numberLock)
+            {
+                _startCount++;
+                _triggerCountTotal = 0;
+                _triggerNo = string.Empty;
+            }
 
             _isPause = false;
 
